When several documents are validated together against a send provider, documents that break only an optional rule, such as a missing customer reference, go through without any question. The user should be asked before they are sent, with the affected documents listed and the text matching the rule they break. Anything but Yes should stop the batch. Required rules must keep working as they do now.

The batch overload of ValidateOptions has a branch for OptionalValidation, with its own texts and a Yes/No/Cancel prompt, but that branch hangs off a test of invalidDocuments. That string is the result of ValidateDocuments, which lists only documents failing the required rules. A document that breaks nothing but an optional rule never gets into it, so the string is empty and the method returns true. The optional branch is also the else of the required one, so a provider that mixes both kinds of rule could not reach it even with a filled list.

Take a provider whose only option is OptionalValidation with RequireDebtorReference, and two invoices numbered 12 and 15, where 15 has no customer reference. At present invalidDocuments is empty and the result is true with no dialog. With the new check, the user sees the SendProviderValidation_Multiple_CustRefOptional text, a newline, and the voucher type followed by 15. Yes gives true, while No and Cancel give false. If both invoices carry a reference, no dialog appears and the result is still true.

The tempting fix is to make ValidateDocuments report optional failures too. I reject that because the base controller for sending calls ValidateDocuments directly and uses the string as its list of invalid documents; documents that are merely questionable would then probably be treated as invalid there. So the optional rules get their own pass inside the batch overload, after the required ones. The required warning still comes first and still returns false, so nobody is asked about an optional rule for a batch that is stopped anyway.

I also ask per rule instead of once for everything. The present branch picks the organisation number text whenever that optional rule is configured, and would show it even if only the customer reference were missing. With each rule filtering its own documents, the text and the list always agree. If a batch breaks both rules, the user gets two prompts, organisation number first, and a refusal at the first one ends it. The summary above the overload speaks of one combined message, so it has to change as well. The small helper that builds the list returns true when no document fails, which keeps clean batches and empty lists silent.

Tests should pin down an optional-only provider with one failing document, answered Yes and then No, and a provider with one required and one optional rule. In that mixed case, a required failure must produce only the warning, and a batch passing the required rule must still reach the optional prompt. A batch breaking both optional rules should prompt twice, each time naming only the documents that break the rule in question. The journal already relies on a false result to hold back issuing, so it should need no change.

@@ -404,9 +404,9 @@
         }
 
 		/// <summary>
-		/// Checks all documents silently first, then shows one combined message listing the
-		/// failures. Under required validation the user is warned and false is returned. Under
-		/// optional validation only a Yes answer continues. With no failing documents the method
+		/// Warns once about all documents failing a required rule and returns false. Otherwise it
+		/// prompts once per optional rule, listing the documents that fail it, and only a Yes
+		/// answer to each prompt continues. With no failing documents the method
 		/// returns true without any dialog.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,19 +430,17 @@
                     MessageBox.Show(message, Strings.Warning);
                     return false;
                 }
-                else if (sendProvider.ContainsOption(SendProviderOptions.OptionalValidation))
-                {
-                    if (sendProvider.ContainsOption(SendProviderOptions.OptionalValidation | SendProviderOptions.RequireDebtorOrganisationNumber))
-                        message = Strings.SendProviderValidation_Multiple_OrgNumOptional;
-                    else if (sendProvider.ContainsOption(SendProviderOptions.OptionalValidation | SendProviderOptions.RequireDebtorReference))
-                        message = Strings.SendProviderValidation_Multiple_CustRefOptional;
-
-                    message += "\n" + invalidDocuments;
-
-                    if (DialogResult.Yes != MessageBox.Show(message, Strings.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
-                        return false;
-                }
-            }
+            }
+
+            // ValidateDocuments reports required rules only, so the optional ones are checked here.
+            if (sendProvider.ContainsOption(SendProviderOptions.OptionalValidation | SendProviderOptions.RequireDebtorOrganisationNumber)
+                && !ConfirmOptionalRule(Strings.SendProviderValidation_Multiple_OrgNumOptional, entries.Where(d => string.IsNullOrEmpty(d.Customer.VatNumber))))
+                return false;
+
+            if (sendProvider.ContainsOption(SendProviderOptions.OptionalValidation | SendProviderOptions.RequireDebtorReference)
+                && !ConfirmOptionalRule(Strings.SendProviderValidation_Multiple_CustRefOptional, entries.Where(d => string.IsNullOrEmpty(d.CustomerReference))))
+                return false;
+
             return true;
         }
 		/// <summary>
@@ -482,6 +480,19 @@
                     return false;
             }
             return true;
+        }
+		/// <summary>
+		/// Lists the documents failing one optional rule below the given text and asks whether to
+		/// go on. Returns true on a Yes answer, or without any dialog when no document fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ConfirmOptionalRule(string message, IEnumerable<Document> failingDocuments)
+        {
+            string documentList = string.Join(", ", failingDocuments.Select(d => d.VoucherType + " " + d.Number).ToArray());
+            if (documentList.Length == 0)
+                return true;
+
+            return DialogResult.Yes == MessageBox.Show(message + "\n" + documentList, Strings.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         }
 		/// <summary>
 		/// Builds a comma-separated list of "VoucherType Number" for each document failing the
